IActiveSessionWCF declares everything about a running session in one flat contract: reads, messaging, pausing and rewinding, who is attending, and closing or shutting down. Code that only pauses a session, or only reads its clock, still has to depend on all of it, and a test double has to implement all of it. Related operations also sit far apart. We want each concern usable as a contract of its own, with every operation placed with its concern. IActiveSessionWCF must still offer everything it offers today, and existing clients and hosts must keep talking to each other unchanged.

Today IActiveSessionWCF is a single ServiceContract interface with every operation declared directly in its body. GetMostRecentInjectForUser sits right above SetAudioConferencingVariety, SendTextMessageToUsers right above PauseSession, and NotifyUserReadyToResume right above CommenceSessionClosing. Nothing marks where one concern stops and the next begins, and a consumer can only name the whole thing as its dependency.

That has a practical cost. A component that only wants PauseSession and its neighbours takes a type that also lets it call RequestShutdown. A fake written for a test of that component needs a body for every operation, including the ones it never expects to be called. The signature of such a component also says nothing about which part of the session it touches.

The ordering adds to this. ConnectToSession and GetRoleAssignments come after RequestShutdown at the very end, although the first is about a user joining and the second is a plain read. HandleUserDisconnected sits beside HandleNewHistoryItem, and RejoinSession and FinishEnrolments follow CommenceSessionClosing. Each of these belongs with operations declared somewhere else, so a reader looking for the attendance calls has to scan the whole interface.

The natural remedy is to declare the operations in smaller contracts and let IActiveSessionWCF inherit them all. I settle on five: queries, interaction, timeline, attendance and lifecycle. The existing order already follows those lines closely, so most operations stay where they are and only a boundary goes in between. The exceptions are the strays above: GetRoleAssignments moves to the queries, while ConnectToSession, RejoinSession, FinishEnrolments and HandleUserDisconnected go to attendance.

The trap is the wire format. WCF builds the default action of an operation from the namespace and name of the contract that declares it, not of the one that inherits it. By default a contract takes its name from the interface, so moving an operation to a base interface silently changes its action. An updated client talking to a host that is not yet updated would then get an action mismatch, even though both sides compile without complaint.

PauseSession makes a good example. Under the present contract its request action is the default namespace followed by IActiveSessionWCF/PauseSession. Moved to IActiveSessionTimelineWCF under a bare ServiceContract attribute, it would end in IActiveSessionTimelineWCF/PauseSession. With the contract name set to IActiveSessionWCF on the timeline contract, it ends in IActiveSessionWCF/PauseSession again, exactly as it does now.

The property getters go through the same mechanism. SessionId is exposed as the operation get_SessionId, so its action ends in IActiveSessionWCF/get_SessionId today, and it still does once the getter is declared in IActiveSessionQueriesWCF under the shared name. The message body elements take the operation name and the contract namespace. I touch neither, so the payloads stay as they are too.

Since all five contracts must carry the same name, I keep it in a single constant, ActiveSessionContract.Name, with a comment saying why it exists. Five repeated literals would work, but one that someone later tidies up to match its interface would break only that group's calls, and only at run time. The class is internal because no consumer has a reason to use it, and an attribute on a public interface may still refer to an internal constant. The configuration name is a separate setting that defaults to the full type name, so the new contracts remain distinct from IActiveSessionWCF when endpoints are looked up in configuration.

Setting an explicit Action on every operation would also pin the wire names, but it would need a string on each operation and a second one for each reply. Another option is to leave IActiveSessionWCF alone and declare the narrow interfaces beside it as copies. Then a session object would not satisfy a narrow interface unless its class listed it, and two declarations of the same operation could drift apart. Inheritance gives one declaration per operation, and any IActiveSessionWCF converts implicitly to whichever narrow contract a consumer asks for.

Consumers of the full contract see the same set of members. The hoster factory takes a function returning IActiveSessionWCF, SessionReference uses it as a type argument, and IActiveSessionWCFDuplex derives from it; all three need only that the name still exists and still carries the operations. Contract inheritance is therefore already in use here, and the duplex contract simply gains one more level beneath it. No two of the five contracts declare the same member, so a call through IActiveSessionWCF is never ambiguous.

Two kinds of code would notice where a member is declared. A class implementing an operation explicitly, in the form IActiveSessionWCF.PauseSession, would have to name the timeline contract instead, and reflection over the type IActiveSessionWCF does not return members of inherited interfaces. The session classes probably implement the operations as ordinary public methods, which keep working as they are, but both points still have to be checked with a full build and a search before this goes in. Assemblies compiled against the types also have to be rebuilt together, because the declaring type of each method is different.

Hosting needs a little care as well. A client can open a channel on a narrow contract against an endpoint that serves the full one, since the actions match. A narrow contract should not be served next to the full one at the same address, because both would claim the same actions. If any host relies on endpoints that WCF creates by default rather than on explicit ones, it is worth confirming that it still exposes just the endpoint it does now.

Moving operations around in source is harmless, because WCF dispatches on the action and not on declaration order. I carry each comment along with the operation it describes, so the remark on AttachToSessionResponse travels with ConnectToSession. The one-way operations keep their attributes, NotifyUserDeparting among them: it now opens the attendance contract with its comment and its one-way behaviour intact. No signature, return type or parameter name is different, and parameter names matter here since WCF uses them in the message body.

A test should pin the wire contract, as that is the part the compiler cannot protect. It can load the contract description for IActiveSessionWCF, collect each operation's name, request action, reply action and one-way flag, and compare them with a list recorded from the present interface. A second check can load IActiveSessionTimelineWCF alone and confirm that PauseSession has the same action there as in the full contract. Finally, a round trip over a real binding, with a narrow client channel calling a host that serves IActiveSessionWCF, would show that the split holds in use.

@@ -13,8 +13,36 @@
 
 namespace R3.Avalanche.Types
 {
+    /// <summary>
+    /// The whole contract for one running session. It adds no operation of its own: each one is
+    /// declared in exactly one of the contracts below, so code that needs a single concern can
+    /// take that contract instead of this one.
+    /// </summary>
     [ServiceContract]
-    public interface IActiveSessionWCF
+    public interface IActiveSessionWCF :
+        IActiveSessionQueriesWCF,
+        IActiveSessionInteractionWCF,
+        IActiveSessionTimelineWCF,
+        IActiveSessionAttendanceWCF,
+        IActiveSessionLifecycleWCF
+    {
+    }
+
+    /// <summary>
+    /// WCF builds an operation's default action from the name of the contract that declares it, not
+    /// of the contract that inherits it. The contracts below therefore all carry the name of
+    /// IActiveSessionWCF, which keeps every action as existing clients and hosts know it.
+    /// </summary>
+    internal static class ActiveSessionContract
+    {
+        public const string Name = "IActiveSessionWCF";
+    }
+
+    /// <summary>
+    /// Reads the session's identity, state, clocks and details, and the people and roles in it.
+    /// </summary>
+    [ServiceContract(Name = ActiveSessionContract.Name)]
+    public interface IActiveSessionQueriesWCF
     {
         /// <summary>
         /// WCF names an operation on a property getter after its accessor, so this one is exposed
@@ -49,6 +77,17 @@
         ScenarioEvent GetMostRecentInjectForUser(string login, string targetUser);
 
         [OperationContract]
+        RoleAssignments GetRoleAssignments();
+    }
+
+    /// <summary>
+    /// Covers what users say and submit during the session: audio conferencing, radio channels,
+    /// user events, simulation warnings and messages to other users.
+    /// </summary>
+    [ServiceContract(Name = ActiveSessionContract.Name)]
+    public interface IActiveSessionInteractionWCF
+    {
+        [OperationContract]
         void SetAudioConferencingVariety(AudioConferenceVariety value);
 
         [OperationContract]
@@ -84,7 +123,15 @@
         
         [OperationContract]
         void SendTextMessageToUsers(string login, string[] recipients, TextMessageData message);
-        
+    }
+
+    /// <summary>
+    /// Controls the session's progress through its scenario: pausing, fast-forward, replay, rewind
+    /// and changes to lookahead items.
+    /// </summary>
+    [ServiceContract(Name = ActiveSessionContract.Name)]
+    public interface IActiveSessionTimelineWCF
+    {
         [OperationContract]
         void PauseSession(string login);
 
@@ -115,7 +162,15 @@
 
         [OperationContract]
         void FacilitatorRequestChangeItemsEnabledState(string login, string id, Guid[] itemIds, bool newEnabledState);
-
+    }
+
+    /// <summary>
+    /// Tracks who takes part in the session: joining, leaving, role assignment, enrolment and
+    /// readiness.
+    /// </summary>
+    [ServiceContract(Name = ActiveSessionContract.Name)]
+    public interface IActiveSessionAttendanceWCF
+    {
         /// <summary>
         /// Marked one-way, so the proxy returns once the message is sent, receives no reply, and is
         /// not told if the service throws.
@@ -150,15 +205,32 @@
         NotifyUserReadyToResumeResponse NotifyUserReadyToResume(string login);
 
         [OperationContract]
+        void FinishEnrolments(string login);
+
+        /// <summary>
+        /// Returns an AttachToSessionResponse to the connecting login rather than void.
+        /// </summary>
+        [OperationContract]
+        AttachToSessionResponse ConnectToSession(string login);
+
+        [OperationContract]
+        RejoinSessionResponse RejoinSession(string login);
+
+        [OperationContract]
+        void HandleUserDisconnected(string login);
+    }
+
+    /// <summary>
+    /// Interrupts, resumes, closes, voids and shuts down the session, and keeps its caption, cache
+    /// and history up to date.
+    /// </summary>
+    [ServiceContract(Name = ActiveSessionContract.Name)]
+    public interface IActiveSessionLifecycleWCF
+    {
+        [OperationContract]
         void CommenceSessionClosing(string login);
 
         [OperationContract]
-        void FinishEnrolments(string login);
-
-        [OperationContract]
-        RejoinSessionResponse RejoinSession(string login);
-
-        [OperationContract]
         void InterruptSession(string login);
 
         [OperationContract]
@@ -185,9 +257,6 @@
         [OperationContract]
         void HandleNewHistoryItem(HistoryItemDetails historyItem);
 
-        [OperationContract]
-        void HandleUserDisconnected(string login);
-
         /// <summary>
         /// The two shutdown calls here are both one-way, so neither blocks its caller.
         /// </summary>
@@ -196,14 +265,5 @@
 
         [OperationContract(IsOneWay = true)]
         void RequestShutdown();
-
-        /// <summary>
-        /// Returns an AttachToSessionResponse to the connecting login rather than void.
-        /// </summary>
-        [OperationContract]
-        AttachToSessionResponse ConnectToSession(string login);
-
-        [OperationContract]
-        RoleAssignments GetRoleAssignments();
     }
 }
